A value can be given a minimum, maximum and step, but those only describe the control to the UI. A sequence can still send a number outside them, and it goes straight to the device; a value saved under an older range comes back as it was.

Numeric values from the UI, a sequence, the saved store or the starting default should end up inside the range, on the nearest step. Changing the range live should bring the shown value along, without sending the device anything. Values the device reports stay as reported. A driver must be able to switch this off through `hasLimits`.

The range exists in this class only as a DriverEntityValueRange that setRange builds and updateRange hands to the prRange property. The minimum, maximum and step are logged, passed to that constructor and then forgotten. Nothing that accepts a value looks at them. handleValue checks isActive, passes whatever it received to storeValue and then raises onValueChanged with the same number, so the range is a hint to the host and not a rule that the value obeys.

For a slider dragged by a finger the hint is probably enough, because the host draws the control between the ends. handleValue also serves sequences, though, and a sequence is written once and kept. If the range is later narrowed, the old number probably still arrives. The saved store has the same trouble: retrieveAttributes assigns the result of getSaved straight to Value, so a number saved under an earlier range returns as it was.

Take an int value with a range of 0 to 100 by 5. Under the present lines a sequence that sends 130 has 130 stored, and onValueChanged receives 130. With the range applied, 130 becomes 100 before either call. A value of 42 lies between the ends but off the step: 42 divided by 5 is 8.4, which rounds to 8, so it becomes 40. A value of 45 is on a step and passes through unchanged.

A second case is a double with a range of 16 to 30 by 0.5 and a saved value of 12. Today retrieveAttributes leaves Value at 12. With the change it becomes 16, provided the range is already set at that moment. I cannot count on that order, since an owner may well call setRange after the saved value is read. So I also bring Value into range in establishProperties, just before the value property is added. By then the range has to be known anyway, because that same call decides from _range whether to refer to prRange. This also covers a starting default that lies outside the range, such as an untouched 0.

I keep my own copies of the three numbers instead of reading them back from the DriverEntityValueRange object. The class only ever constructs that type, and I would be guessing at how its members are named and typed. The copies are set in setRange right after the object is built, so if the constructor refuses its arguments the old numbers stay together with the old range.

The class is generic, so the rule has to know when it applies. The drop-down is built on a string value and the toggle switch stores a bool, and neither has a place between a minimum and a maximum. Testing default(T) against the numeric types answers this without any conversion. A string or bool comes back untouched, and so does an enum, because a boxed enum does not match its underlying integer type. That matters, because converting a double back into an enum would throw.

Floating point needs some care. With a step of 0.1 from 0, the third step works out as 0.30000000000000004, and an owner who sends 0.3 must not get that back. So a number within a tiny fraction of a step counts as being on it and is returned as it came, in its own type, with no round trip through double. When a number really does have to move, the result is rounded to ten decimals, so 0.32 becomes 0.3. A step finer than that would suffer, but I do not expect one on a control that a person operates.

The ends need their own decision. With 0 to 100 by 30 the steps reach 90 and never 100, yet the maximum is declared as allowed. I therefore return the ends exactly for anything at or beyond them and only look for a step strictly in between: 100 stays 100, while 95 goes to 90. Rounding up may also overshoot. With 0 to 50 by 30, the number 46 rounds to 60, so the result is capped at 50. A step of zero or less means that any number between the ends will do, a reversed range limits nothing, and NaN becomes the minimum because it has no position of its own.

A live range change is the awkward part. If updateRange narrows 0 to 100 down to 0 to 50 while Value is 80, the property keeps showing a number that its own range rules out. I show the new range first and then the moved value, and only when it really moved, so a caller whose value already fits sees the same single property update as now.

I considered raising onValueChanged there as well, and decided against it. An owner may call updateRange before the device has reported its state, when Value is still a default. Sending the device a setpoint because its limits were read would be a surprising side effect, and a harmful one on a thermostat. The owner can read Value after the call and send it if that is wanted. I do not write the saved value there either, because it is brought into range again whenever it is read.

Values reported through setValue stay exactly as they are. The device is the authority on its own state, and if it says 103 on a scale that ends at 100, the UI should not claim otherwise. The slider feeds its own setValue into this one, so its reports are passed on as before too. I spell this out in the comment above setValue, because after this change a reader will reasonably wonder why it skips the limit.

Some drivers may declare a coarse step for the slider and still want finer numbers from sequences. For them I add hasLimits beside hasSave and hasSequence, in the same accessor form. It defaults to true, because a declared range that is not honoured is the problem here. Switched off, every path hands the value back as it arrived, which is today's behaviour.

The list of available values is the other constraint on a value, and I leave it alone. A number has a nearest valid neighbour, but a string that is missing from a list has none, so the only answer would be to refuse it. The drop-down passes its values through handleValue, and whether it may legitimately do so before its list is complete still has to be checked. That is a separate decision.

Tests should pin the int cases 130, 42 and 45 against 0 to 100 by 5, looking at both Value and the number that reaches onValueChanged. They should cover 0.3 passing through unchanged on a step of 0.1, a maximum that the step does not reach, and a string value that ignores a range. A saved 12 should come back as 16 whether the range is set before or after retrieveAttributes, as long as establishProperties follows. updateRange should move 80 to 50 without raising the callback, setValue should keep 103, and with hasLimits off 130 should arrive as 130.

@@ -22,6 +22,13 @@
         protected string csSequence;        // the sequence action name
         protected bool bHasSave = true;     // the value is saved
         protected bool bHasSequence = true; // the value has a sequence action
+        protected bool bHasLimits = true;   // the value is kept within the range
+
+        const double stepTolerance = 0.000001;  // the part of a step a value may be off and still be on it
+
+        double rangeMinimum;                // the minimum of the range
+        double rangeMaximum;                // the maximum of the range
+        double rangeStep;                   // the step of the range
 
         // the initializer
         public CPLLCSDKExtensionUIValue(ICPLLCOwner owner, string type, int id, string prefix)
@@ -44,6 +51,7 @@
         public string SequenceName { get { return csSequence ?? "Set " + Owner; } set { csSequence = value; } }
         public bool hasSave { get { return bHasSave; } set { bHasSave = value; } }
         public bool hasSequence { get { return bHasSequence; } set { bHasSequence = value; } }
+        public bool hasLimits { get { return bHasLimits; } set { bHasLimits = value; } }
 
         // the saved value key
         public string ioSave { get { return Prefix + CPLLCSDKUIX.uiRemoveSpaces(Owner) + "_Save"; } }
@@ -72,7 +80,8 @@
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIValue.retrieveAttributes({0})({1}): called with save:{2}", Id, Owner, hasSave));
 
-            if (hasSave) Value = getSaved<T>(ioSave, Value);
+            // the value may have been saved under another range
+            if (hasSave) Value = limitValue(getSaved<T>(ioSave, Value));
         }
         // set the range
         public void setRange(double minimum, double maximum, double step)
@@ -80,12 +89,73 @@
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIValue.setRange({0})({1}): {2} to {3} by {4}", Id, Owner, minimum, maximum, step));
 
             _range = new DriverEntityValueRange(minimum, maximum, step);
-        }
-        // set the range, shown at once
+
+            rangeMinimum = minimum;
+            rangeMaximum = maximum;
+            rangeStep = step;
+        }
+        // set the range, shown at once with the value brought into it
+        // the value changed callback is not called, the owner reads Value when the device has to follow
         public void updateRange(double minimum, double maximum, double step)
         {
             setRange(minimum, maximum, step);
             setProperty<DriverEntityValueRange>(prRange, _range);
+
+            T limited = limitValue(Value);
+
+            if (EqualityComparer<T>.Default.Equals(limited, Value)) return;
+
+            Value = limited;
+            setProperty<T>(prValue, Value);
+        }
+        // the value type is a number, other types have no place in a range
+        static bool isNumber()
+        {
+            object sample = default(T);
+
+            return sample is int || sample is uint
+                || sample is short || sample is ushort
+                || sample is long || sample is ulong
+                || sample is byte || sample is sbyte
+                || sample is float || sample is double
+                || sample is decimal;
+        }
+        // bring a value into the range, on the nearest step
+        T limitValue(T value)
+        {
+            if (!hasLimits || _range == null || !isNumber()) return value;
+
+            double number = Convert.ToDouble(value);
+            double limited = limitNumber(number);
+
+            // a value that fits is returned as it came
+            if (limited == number) return value;
+
+            onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIValue.limitValue({0})({1}): {2} becomes {3}", Id, Owner, number, limited));
+
+            return (T)Convert.ChangeType(limited, typeof(T));
+        }
+        // bring a number into the range, on the nearest step
+        double limitNumber(double number)
+        {
+            // a reversed range limits nothing
+            if (rangeMaximum < rangeMinimum) return number;
+
+            // both ends are valid, even when the steps do not reach the maximum
+            if (double.IsNaN(number) || number <= rangeMinimum) return rangeMinimum;
+            if (number >= rangeMaximum) return rangeMaximum;
+
+            // without a step any number between the ends is valid
+            if (rangeStep <= 0) return number;
+
+            double steps = Math.Round((number - rangeMinimum) / rangeStep, MidpointRounding.AwayFromZero);
+            double nearest = rangeMinimum + steps * rangeStep;
+
+            // a number on a step stays as it is, free of floating point noise
+            if (Math.Abs(nearest - number) <= rangeStep * stepTolerance) return number;
+
+            // the last step may lie past the maximum
+            return Math.Min(Math.Round(nearest, 10), rangeMaximum);
         }
         // set the available values
         public void setAvailable(List<string> available)
@@ -116,6 +186,9 @@
             addProperty<string>(prLabel);
             if (_range != null) addProperty<DriverEntityValueRange>(prRange).Value = _range;
             if (_hasAvailable) addProperty<IEnumerable<DriverEntityAvailableValue>>(prAvailable).Value = availableValues();
+
+            // the range may have been set after the value was retrieved
+            Value = limitValue(Value);
             addProperty<T>(prValue, _range != null ? prRange : null, _hasAvailable ? prAvailable : null, true, Owner).Value = Value;
         }
         // establish command actions
@@ -129,12 +202,15 @@
             addSetAction<T>(prValue, handleValue);
             if (hasSequence) addSequenceAction<T>(SequenceName, SequenceName, CPLLCSDKUIX.pValue, handleValue, Units, _range != null ? prRange : null, _hasAvailable ? prAvailable : null);
         }
-        // handle a new value from the UI or a sequence
+        // handle a new value from the UI or a sequence, kept within the range
         protected virtual void handleValue(T value)
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIValue.handleValue({0})({1}): called with value:{2} active:{3}", Id, Owner, value, isActive));
 
             if (!isActive) return;
+
+            // a sequence may hold a value from before the range changed
+            value = limitValue(value);
 
             storeValue(value);
 
@@ -150,6 +226,7 @@
             setProperty<T>(prValue, value);
         }
         // set the value as the device reports it
+        // the device knows its own state, so the value is not brought into the range
         public void setValue(T value)
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIValue.setValue({0})({1}): {2}", Id, Owner, value));
